Each one-time switch is spent by its first write, even when that write changes nothing. Setting an already active object active, or switching the collider on before a Collider exists, uses up the switch, and the change that matters later is silently ignored. Initialisation code that merely confirms the current state can therefore disable the component's whole purpose. Please offer an option, settable in the inspector and from code, under which a switch is spent only when a write really alters the state it reports. It must be off by default so existing objects behave as now.

The three active setters share one shape. Each compares the live state with the requested value, applies the value if they differ and the switch is still free, and then sets its flag unconditionally. That last step is the source of the trouble: the flag records that somebody wrote, not that something happened. The comment in the activeSelf setter says so openly, noting that writing true to an already active object locks it against a later false.

Take an active object whose setup code writes activeSelf = true and whose later logic writes activeSelf = false. Under the present lines the first write finds true against true, skips SetActive, and still sets _activeSelfOnce. The second write finds a difference but the flag blocks it, so the object stays active and activeSelf keeps returning true. With the option on, the first write leaves the state at true, so the flag stays false; the second calls SetActive(false), the state goes from true to false, and only then is the flag set. A third write of true is ignored, as a one-time switch should do.

The collider case is worse, because the write may be impossible rather than redundant. If activeCollider = true arrives while there is no Collider, the null test skips the assignment, the getter reports false, and _activeColliderOnce becomes true anyway. If a Collider that starts enabled is added afterwards, activeCollider = false does nothing. With the option on, the state is false before and false after the first write, so the switch survives and the later false disables the new Collider and spends it.

I can't simply make this the only behaviour. The existing comments present the locking of redundant writes as deliberate, and some code probably relies on it as a way of pinning an object in its current state. So the new rule sits behind lockOnlyOnChange, which defaults to false. The backing field is serialized with a tooltip so it can be set in the inspector, and a public property covers components that are added from script. Objects saved without the field should load with the default and keep today's behaviour.

One alternative is a method that clears the flags so a caller can free a switch again. That puts the burden on the caller, who would have to know that an earlier write was wasted, and it would let a switch that really was used fire twice. The rule I want is about when a switch counts as used, so it belongs in the setters, at the point where the flag is set.

For deciding whether something changed, I compare the reported state before and after the write instead of reusing the condition that guards the assignment. For activeSelf the two normally agree, but for activeInHierarchy they do not. Writing true under an inactive parent passes the guard and calls SetActive(true), yet activeInHierarchy remains false. Judged by the guard, the switch would be spent with nothing to show in the property. Judged by the reported state, it remains free, so once the parent is active a write of false can still hide the object. The object's own active state may still be altered by that call, exactly as happens today, and a comment in the setter explains why the switch is kept.

The order of the test matters. I check !_lockOnlyOnChange first, so with the option off the state is not read again after SetActive. SetActive can run enable and disable callbacks straight away, and one of those might destroy the object; a further read in default mode would add a failure that the present code does not have. I also only ever set the flag to true and never assign the result of the comparison, so a nested write from such a callback that has already spent the switch cannot be undone when the outer write finishes.

Changing the option while the component is in use needs a defined meaning. Turning it on does not free a switch that is already spent, since nothing clears a flag. Turning it off means the next write counts again, whatever it does. That follows from reading the option at each write, and I state the first half beside the property because it is the part a caller could easily get wrong.

The inactive setters need no change of their own. The header says they negate their value and go through the matching active setter, so they pick up the new rule along with the shared flag. The header does need an addition, because its claim that the first write is the one that counts now holds only by default. The comments about redundant writes and the missing Collider need the same qualification.

A test should pin both modes. With the option off, true then false on an active object must leave it active, and a write without a Collider must still lock. With it on, the same pair must deactivate the object and a following true must be ignored. I would add the late Collider, and a true written under an inactive parent followed by a false once the parent is active, since that last one separates comparing reported state from reusing the guard.

@@ -3,11 +3,20 @@
  * write and ignores every later write, while getters always report the live state. Inactive
  * setters negate their value and go through the matching active setter, so they use up that same
  * one-time flag.
+ *
+ * That is the default. With lockOnlyOnChange on, a write that leaves the reported state as it was
+ * does not count, and the switch stays available until a write really changes that state.
  */
 using UnityEngine;
 
 [AddComponentMenu("System/Active Control Once")]
 public class ActiveControlOnce : MonoBehaviour {
+    #region [选项]
+    [Tooltip("Use up a switch only when a write really changes the state it reports.")]
+    [SerializeField]
+    bool _lockOnlyOnChange = false;
+    #endregion
+
     #region [一次使用的标记]
     bool _activeSelfOnce = false;
     bool _activeInHierarchyOnce = false;
@@ -21,12 +30,15 @@
     #region [Active 属性]
     public bool activeSelf {
         set {
-            // The flag is set even when nothing changes: writing true to an already active object
-            // locks activeSelf, so a later false is ignored.
-            if (gameObject.activeSelf != value && !_activeSelfOnce) {
+            // Unless lockOnlyOnChange is on, the flag is set even when nothing changes: writing
+            // true to an already active object locks activeSelf, so a later false is ignored.
+            bool before = gameObject.activeSelf;
+            if (before != value && !_activeSelfOnce) {
                 gameObject.SetActive(value);
             }
-            _activeSelfOnce = true;
+            if (!_lockOnlyOnChange || gameObject.activeSelf != before) {
+                _activeSelfOnce = true;
+            }
         }
         get {
             return gameObject.activeSelf;
@@ -35,10 +47,15 @@
 
     public bool activeInHierarchy {
         set {
-            if (gameObject.activeInHierarchy != value && !_activeInHierarchyOnce) {
+            // Under an inactive parent, writing true leaves activeInHierarchy false. With
+            // lockOnlyOnChange on, such a write does not use up the switch.
+            bool before = gameObject.activeInHierarchy;
+            if (before != value && !_activeInHierarchyOnce) {
                 gameObject.SetActive(value);
             }
-            _activeInHierarchyOnce = true;
+            if (!_lockOnlyOnChange || gameObject.activeInHierarchy != before) {
+                _activeInHierarchyOnce = true;
+            }
         }
         get {
             return gameObject.activeInHierarchy;
@@ -47,15 +64,30 @@
 
     public bool activeCollider {
         set {
-            // With no Collider the first write still locks the flag, and the getter keeps
-            // returning false.
+            // With no Collider the getter keeps returning false, and the first write still locks
+            // the flag unless lockOnlyOnChange is on.
+            bool before = activeCollider;
             if (null != GetComponent<Collider>() && GetComponent<Collider>().enabled != value && !_activeColliderOnce) {
                 GetComponent<Collider>().enabled = value;
             }
-            _activeColliderOnce = true;
+            if (!_lockOnlyOnChange || activeCollider != before) {
+                _activeColliderOnce = true;
+            }
         }
         get {
             return null != GetComponent<Collider>() && GetComponent<Collider>().enabled;
+        }
+    }
+    #endregion
+
+    #region [选项属性]
+    // Read at every write. Turning it on does not free a switch that is already used up.
+    public bool lockOnlyOnChange {
+        set {
+            _lockOnlyOnChange = value;
+        }
+        get {
+            return _lockOnlyOnChange;
         }
     }
     #endregion
